In spreadsheet mode, the sheet that AddMainGrid writes from the plain grid does not match the grid the user sees. Hidden columns are exported anyway, in the grid's internal column order instead of the on-screen order. Rows come out in the data view's order, so the user's sorting and the grid's own filter are ignored. Group rows are flattened away.

There is also an inconsistency in the footer. The totals are the grid's own footer summaries, so with a grid filter active they disagree with the rows printed above them.

The exported block should reproduce the grid as displayed. That means the visible columns left to right, the rows in display order with the grid filter applied, a row for each group including its group-footer subtotals, and footer totals that agree with the rows shown.

AddMainGrid today takes the grid's DataSource as a DataView and writes a header row from every column in aMainGridView.Columns, ordered by AbsoluteIndex. It then loops over the DataView itself and writes one sheet row per DataRowView, calling SetCellValue for each of those same columns. Below the last row it writes each column's footer summary, taken from SummaryItem.SummaryValue. Each step ignores what the grid view adds on top of the data. Columns the user hid, or that were hidden in the designer, still appear. Their order is the order they were created in, not the order the user dragged them into. Sorting the grid changes nothing in the sheet, because the DataView is untouched by grid sorting.

The footer is where this becomes a real inconsistency rather than a cosmetic one. SummaryValue is computed by the grid over the rows that pass the grid's active filter. The rows above it come from the DataView, which knows nothing of that filter. Take a DataView with amounts 100, 300 and 200, in that order, and a grid filter of amount greater than 150. The current code writes all three rows, 100, 300 and 200, and then a footer of 500 under them. A reader of the sheet sees three numbers that add up to 600 and a total of 500.

Grouping is lost entirely. Some reports call ExpandAllGroups on the grid view before showing it, so grouped plain-grid reports exist. Their sheets come out as flat lists with no group captions and no subtotals. The grouped column also appears as an ordinary column, whether or not the grid shows it.

The cause in every case is that the export reads the data source rather than the view. The grid view already knows the visible columns and their VisibleIndex. It knows its row count in display order, and for each visible position GetVisibleRowHandle gives a row handle. IsGroupRow, GetDataRow, GetRowLevel, GetGroupRowDisplayText and GetGroupSummaryValue answer everything else. Walking the view from index 0 to RowCount gives sorting, filtering and group state at once, with no need to re-implement any of them against the DataView.

I considered a narrower fix that keeps looping over the DataView and just skips hidden columns and re-sorts. It would need to copy the grid's sort into a DataView Sort string and translate the grid's filter criteria, and it still could not produce group rows. Reading the view is both smaller and exact. Another option suggested by the existing code is to mirror the pivot path and let the grid exporter write the file. But AddMainGrid exists to put the grid into the shared sheet under titles and next to other blocks, so that is not a substitute.

For columns, I select those with Visible set and a non-negative VisibleIndex, ordered by VisibleIndex, into a list. The header loop, the data loop and the footer loop all use that one list. Because the header loop still records each column's sheet index in _ColumnIndex, the footer code keeps working unchanged. It simply covers only exported columns. A summary on a hidden column is no longer written, which matches what the grid's footer shows. A column moved to the group panel normally has VisibleIndex -1 and drops out. Its value reaches the sheet through the group row text instead.

For rows, each visible handle is either a group row or a data row. A data row goes through SetCellValue exactly as before, with the DataRow from GetDataRow in place of the DataRowView's Row. The type-based formats, the null handling and the Tag restyling therefore stay as they are. I skip an invalid handle, and a data handle whose GetDataRow comes back null, rather than writing an empty row.

A group row is written by a new private helper. It puts the grid's group text in the first exported column, indented four spaces per level from GetRowLevel, using a new bold, left-aligned grouprow style. Group summaries are where I must avoid duplicating numbers. The grid shows summaries without ShowInGroupColumnFooter inside the group text, and GetGroupRowDisplayText already carries that text. So the helper writes only items that name a footer column, placing each value under that column on the group row in a new bold grouptotal style with the balance number format. Three cases are skipped. A target column that is not exported is skipped. A summary aimed at the first column is skipped so it cannot overwrite the caption. A null or DBNull value is skipped, since writing DBNull into a cell is not meaningful. Both new styles are registered in the constructor next to the others, because every style the file looks up by name has to be registered there first.

Collapsed groups follow the view. Their children are not visible rows, so only the group row is written. That is the "as the user sees it" behaviour. Reports that call ExpandAllGroups probably get every data row, as they do on screen.

The cursor arithmetic keeps its shape. The header takes one row, each written row advances the cursor by one, the footer goes on the row after the last written row, and the cursor then moves two more. The condition for adding pAddFooterRowCount used to be _Main.Count > 0, the DataView's row count. It now tests the number of rows actually written below the header, counting group rows too. A grid filter that hides every row therefore no longer adds the extra footer rows. A sheet showing only collapsed groups still counts as having content. With the cursor at 5 and one group holding two data rows, the header is at 5, the group at 6, the data at 7 and 8, and the summaries at 9. The cursor ends at 11, plus pAddFooterRowCount. An ungrouped grid with three rows still gives header 5, data 6 to 8, summaries 9 and cursor 11, as before.

Back to the first example, now with a hidden id column and the grid sorted by amount descending. The current lines write id, name and amount in columns 0 to 2. They write rows 100, 300 and 200, and the footer sum goes in column 2. The new lines write name and amount in columns 0 and 1, rows 300, 200 and 100, and the footer in column 1. Add the filter of amount greater than 150 and the new sheet shows 300 and 200 over a footer of 500, which finally agree.

Nothing else needs to move. The DataView check at the top stays, so a grid bound to something else is still left alone. SaveToExcel, the pivot path and AddSpreadSheet do not touch this code. The AddMainGrid summary describes the old DataView order and the old example, so it needs rewriting, as does the footer comment, which should state why the totals now agree.

A test should bind a DataTable with a hidden column, sort and filter the grid, and check the header captions, the column positions and the row order on the sheet. It should also check that the footer value equals the sum of the written cells. A second case should group by one column with a group summary shown under a footer column, expand all groups, and check the caption row, the subtotal's column and the final cursor. A third should collapse the groups and confirm that only group rows appear.

@@ -4,9 +4,10 @@
  * SaveToExcel and FocusGrid later branch on. In spreadsheet mode, callers build a sheet from the
  * top down. One row cursor, _CurrentRowIndex, moves forward as AddSpreadSheetTitle,
  * AddSpreadSheet, AddMainGrid, AddSpreadSheetSummaryTotal and AddRowSpace each write a block, and
- * _ColKey maps column-key strings to sheet columns across calls. Cells are styled by looking up
- * the named styles that the constructor registers, and OnShowForm hosts the control in a modal
- * editform with export, print and close buttons.
+ * _ColKey maps column-key strings to sheet columns across calls. AddMainGrid copies the plain grid
+ * as the user sees it, with its visible columns, sort, filter and group rows. Cells are styled by
+ * looking up the named styles that the constructor registers, and OnShowForm hosts the control in
+ * a modal editform with export, print and close buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             AddStyle("titlerow", true, _FontSize + 5, SpreadsheetVerticalAlignment.Center, SpreadsheetHorizontalAlignment.Center);
             AddStyle("titlecenter", false, _FontSize, SpreadsheetVerticalAlignment.Center, SpreadsheetHorizontalAlignment.Center);
             AddStyle("titleright", false, _FontSize, SpreadsheetVerticalAlignment.Center, SpreadsheetHorizontalAlignment.Right);
+            // Group rows that AddMainGrid writes: the group text in bold on the left, and the
+            // group-footer subtotals in bold with the same number format as balance.
+            AddStyle("grouprow", true, _FontSize, SpreadsheetVerticalAlignment.Center, SpreadsheetHorizontalAlignment.Left);
+            AddStyle("grouptotal", true, _FontSize, SpreadsheetVerticalAlignment.Center, SpreadsheetHorizontalAlignment.Right).NumberFormat = "#,##0.00";
         }
 
         /// <summary>
@@ -605,12 +610,15 @@
         }
 
         /// <summary>
-        /// Copies the grid's bound DataView to the sheet from the cursor, starting at column 0, and
-        /// does nothing when DataSource is not a DataView. It writes a caption row, then one row
-        /// per DataView row in the view's own order and filter, then the grid's footer summaries
-        /// right below the last data row. With the cursor at 5 and three rows: header at 5, data at
-        /// 6 to 8, summaries at 9, and the cursor ends at 11, plus pAddFooterRowCount when there
-        /// was at least one row.
+        /// Copies the plain grid to the sheet from the cursor, starting at column 0, as the grid
+        /// currently shows it, and does nothing when DataSource is not a DataView. It writes a
+        /// caption row for the visible columns in VisibleIndex order, then one sheet row per
+        /// visible grid row in the grid's display order: data rows with their cell values, and
+        /// group rows with the group text and any group-footer subtotals. Rows filtered out by the
+        /// grid or hidden in a collapsed group are not written. The grid's footer summaries go
+        /// right below the last written row. With the cursor at 5, one group and two data rows in
+        /// it: header at 5, group at 6, data at 7 and 8, summaries at 9, and the cursor ends at
+        /// 11, plus pAddFooterRowCount when at least one row was written below the header.
         /// </summary>
         public void AddMainGrid(Int32 pAddFooterRowCount)
         {
@@ -619,9 +627,9 @@
             {
                 Dictionary<GridColumn, Int32> _ColumnIndex = new Dictionary<GridColumn, int>();
                 Int32 _StartColumn = 0;
-                // GridView.Columns holds every column, visible or not, so hidden grid columns are
-                // exported too, in AbsoluteIndex order.
-                var _ColList = aMainGridView.Columns.OrderBy(_Column => _Column.AbsoluteIndex);
+                // Only the columns the grid shows are exported, left to right in VisibleIndex
+                // order, so hidden columns and columns moved into the group panel are left out.
+                List<GridColumn> _ColList = GetGridExportColumns();
                 foreach (GridColumn _Column in _ColList)
                 {
                     Cell _Cell = null;
@@ -630,15 +638,30 @@
                     _StartColumn++;
                 }
                 _CurrentRowIndex++;
+                // Walks the rows in the order the grid shows them, so the grid's sorting, its
+                // own filter and the expanded or collapsed state of each group all carry over.
+                // Rows inside a collapsed group are not visible rows and are not written.
                 Int32 _RowCount = 0;
-                foreach (DataRowView _Row in _Main)
-                {
-                    _StartColumn = 0;
-                    foreach (GridColumn _Column in _ColList)
+                for (Int32 _VisibleIndex = 0; _VisibleIndex < aMainGridView.RowCount; _VisibleIndex++)
+                {
+                    Int32 _Handle = aMainGridView.GetVisibleRowHandle(_VisibleIndex);
+                    if (_Handle == GridControl.InvalidRowHandle)
+                        continue;
+                    if (aMainGridView.IsGroupRow(_Handle))
                     {
-                        Cell _Cell = null;
-                        _Cell = SetCellValue(_CurrentRowIndex, _StartColumn, _Row.Row, _Column);
-                        _StartColumn++;
+                        AddGroupRow(_CurrentRowIndex, _Handle, _ColList, _ColumnIndex);
+                    }
+                    else
+                    {
+                        DataRow _DataRow = aMainGridView.GetDataRow(_Handle);
+                        if (_DataRow == null)
+                            continue;
+                        _StartColumn = 0;
+                        foreach (GridColumn _Column in _ColList)
+                        {
+                            SetCellValue(_CurrentRowIndex, _StartColumn, _DataRow, _Column);
+                            _StartColumn++;
+                        }
                     }
                     _RowCount++;
                     _CurrentRowIndex++;
@@ -646,8 +669,9 @@
 
                 foreach (GridColumn _Column in _ColList)
                 {
-                    // Only columns with a real summary type get a value, taken from what the grid
-                    // has already computed for its footer.
+                    // Only exported columns with a real summary type get a value, taken from what
+                    // the grid has already computed for its footer. The rows above follow the
+                    // same grid filter, so these totals agree with the rows written.
                     if (_Column.SummaryItem != null)
                     {
                         if (_Column.SummaryItem.SummaryType != DevExpress.Data.SummaryItemType.None)
@@ -660,10 +684,56 @@
                 }
                 aMainSpreadSheet.ActiveWorksheet.Rows[_CurrentRowIndex].AutoFitRows();
                 _CurrentRowIndex += 2;
-                if (_Main.Count > 0)
+                // _RowCount counts both group rows and data rows written below the header.
+                if (_RowCount > 0)
                 {
                     _CurrentRowIndex += pAddFooterRowCount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns AddMainGrid writes: the grid's visible columns ordered by
+        /// VisibleIndex, which is the left-to-right order the user sees.
+        /// </summary>
+        private List<GridColumn> GetGridExportColumns()
+        {
+            return aMainGridView.Columns
+                .Where(_Column => _Column.Visible && _Column.VisibleIndex >= 0)
+                .OrderBy(_Column => _Column.VisibleIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one group row at pRowIndex. The grid's group text goes in the first exported
+        /// column, indented four spaces per group level, in the grouprow style. Group summaries
+        /// that the grid places under a column in the group footer are written under that column
+        /// on the same row in the grouptotal style; other group summaries are already part of the
+        /// group text. A summary aimed at the first column is skipped so it does not overwrite the
+        /// group text, and null values are left empty.
+        /// </summary>
+        private void AddGroupRow(Int32 pRowIndex, Int32 pRowHandle, List<GridColumn> pColumns, Dictionary<GridColumn, Int32> pColumnIndex)
+        {
+            Int32 _CaptionColumn = (pColumns.Count > 0 ? pColumnIndex[pColumns[0]] : 0);
+            Int32 _Level = aMainGridView.GetRowLevel(pRowHandle);
+            string _Caption = new string(' ', _Level * 4) + aMainGridView.GetGroupRowDisplayText(pRowHandle);
+            Cell _CaptionCell = aMainSpreadSheet.ActiveWorksheet.Cells[pRowIndex, _CaptionColumn];
+            _CaptionCell.Value = _Caption;
+            _CaptionCell.Style = aMainSpreadSheet.Document.Styles["grouprow"];
+
+            foreach (GridGroupSummaryItem _Item in aMainGridView.GroupSummary)
+            {
+                GridColumn _Target = _Item.ShowInGroupColumnFooter;
+                if (_Target == null || !pColumnIndex.ContainsKey(_Target))
+                    continue;
+                Int32 _TargetColumn = pColumnIndex[_Target];
+                if (_TargetColumn == _CaptionColumn)
+                    continue;
+                Object _Value = aMainGridView.GetGroupSummaryValue(pRowHandle, _Item);
+                if (_Value == null || _Value is DBNull)
+                    continue;
+                aMainSpreadSheet.ActiveWorksheet.Cells[pRowIndex, _TargetColumn].SetValue(_Value);
+                aMainSpreadSheet.ActiveWorksheet.Cells[pRowIndex, _TargetColumn].Style = aMainSpreadSheet.Document.Styles["grouptotal"];
             }
         }
 
